The bit layout of the packed host options is written out twice in this dialog. SetControlStatus decodes it with a 23-case switch, and RdpOptions encodes it with a chain of additions. Each constructor also keeps its own hand-written list of boxes to clear. Adding or moving one option means touching several places that nothing ties together, so encode and decode can quietly drift apart and corrupt saved hosts.

I want the layout defined once, with decoding, encoding and resetting all driven from it. Every stored value must still produce exactly the same control state and the same encoded string as today.

Today the options integer is handled in three separate shapes. SetControlStatus turns the parsed integer into a binary string and walks its characters from the right. A switch over the position sets comboBoxAudio for positions 0–2, one check box each for 3–17, and comboBoxColorDepth for 18–22. RdpOptions runs the other way. It uses an if/else chain for audio (1, 2, else 4), fifteen lines adding 8 through 131072, and another if/else chain for colour depth (262144 through 4194304, else 4194304). The edit-host constructor also spells out all fifteen check boxes to uncheck, and the new-host constructor unchecks three of them by name. The class comment openly says the encoder and decoder "must be changed together". That is the weakness. The mapping from bit to control exists three times with nothing enforcing agreement, and the values are persisted in saved hosts and in the default_rdp_options preference.

I want one table that pairs each check box with its bit, plus a few constants for the two combo groups. Each combo group is described by a first bit and a number of choices: audio starts at 0 with 3 choices, colour depth starts at 18 with 5. The check boxes go into an array of small (Bit, Box) entries listed in bit order. Decode, encode and clear then loop over that array. Adding an option becomes one table line with the next unused bit.

The code suggests a simpler alternative: store only the check boxes in an array and derive the bit as "3 + index". I am rejecting it. Appending a sixteenth box would silently take bit 18, which already belongs to colour depth, and every saved host with colour depth index 0 would come back with the new option ticked. Giving each entry an explicit Bit makes the stored format visible right next to the control it drives. It also means a new entry has to pick a free position on purpose. The small private nested class costs a few lines but needs no new import. A KeyValuePair would need System.Collections.Generic and reads worse.

The table holds control fields, so it can only be built after InitializeComponent has created them. Both constructors therefore call InitializeOptionControls straight after InitializeComponent, before any reset or decode touches the table. RdpOptions is only read once ShowDialog has started, long after construction, so it always finds the table populated.

The decode has to keep every observable behaviour. Int32.Parse still runs first, so a non-integer string still throws exactly as before. Testing bits with (value & (1 << bit)) != 0 is equivalent to reading the binary string. Convert.ToString for a negative number yields the 32-bit two's complement form, and masking the same int sees the same bits. Bits above 22 matched no case before, and no table entry or combo group covers them now. The old loop applied bits in ascending order, so within a combo group the highest set bit won. Looping each group from its lowest choice upward keeps that rule.

Processing the three groups one after another, instead of interleaving them by bit number, cannot change the result, because the groups touch disjoint controls. Check boxes are still only ever set to true, so the constructors' reset remains necessary.

For the example in the existing comment, "41" is 101001 in binary. The old code hits i=0, 3 and 5, giving audio index 0 plus keyboard and clipboard. The new code finds bit 0 in the audio group and the entries with Bit 3 and Bit 5 in the table, and ticks the same two boxes. For "-1" the old string is thirty-two ones. Audio ends at index 2, every box is ticked, and colour ends at index 4. The new loops give the same: audio choice 2 wins, all fifteen entries are set, and colour choice 4 wins.

Encoding needs the fall-through rule of both if/else chains. For audio, indices 0 and 1 map to themselves and everything else, including 2 and -1, lands on 4, which is bit 2. For colour depth, 0–3 map to themselves and everything else lands on bit 22. A helper that returns the index when it lies in [0, choices) and choices − 1 otherwise reproduces both chains exactly. It returns 2 for audio and 4 for colour. Each group then contributes exactly one bit via 1 << (first + choice).

Check boxes contribute 1 << Bit when checked. I use |= rather than +=. With distinct bits the two are identical, but |= states the intent and cannot double-count. For client audio, clipboard, drives and 32 bit, the old code gives 1 + 32 + 64 + 4194304 = "4194401". The new code ORs bit 0, bits 5 and 6, and bit 18 + 4 = 22 into the same 4194401.

The edit constructor's fifteen explicit unchecks collapse into one call that walks the table. The audio and colour resets on either side stay where they are, so the reset order is unchanged. The new-host constructor is slightly different. It currently clears only keyboard, clipboard and drives, because according to its own comment the other boxes start unchecked from the designer. With the shared clear, all fifteen are unchecked before the saved defaults are applied. Given that designer state the outcome is probably identical. It also becomes robust if the designer ever pre-checks another box. When no defaults are stored the clear still does not run, so the designer's three pre-checked boxes survive exactly as now.

The comments need matching updates. The header comment should point at the shared table instead of warning that two methods must be edited together. The SetControlStatus summary should talk about bits rather than positions in a binary string. The RdpOptions summary should describe the out-of-range rule as "counts as the last choice" rather than "falls into the last branch". The new-host comment should no longer speak of "the three boxes". The edit constructor's comment about why it resets stays true as written.

Nothing public changes. RdpName, RdpAddress, RdpPort and RdpOptions keep their names, types and results. The main form goes on constructing the dialog with no arguments or with a tree node and reading those four properties. Validation, the Tag handshake between name and address, and the closing logic are untouched. The existing test that types port 70000 and expects the red refusal colour is unaffected.

Tests should pin the format itself. For every bit from 0 to 22, decoding a value with only that bit plus the default combos and re-encoding should reproduce the value. Here the default combos mean audio bit 0 and colour bit 22, except when the bit under test is itself a combo bit. "41" should decode to audio index 0 with keyboard and clipboard ticked and every other box clear. A form with audio and colour SelectedIndex at -1 should encode to 4 + 4194304 plus its boxes. Setting two colour bits such as 262144 + 4194304 should leave index 4 selected. A non-numeric string should still throw from the edit constructor.

@@ -2,8 +2,10 @@
  * Edits one remote host entry: a display name, an address, a port and a set of connection options
  * packed into one integer that is carried as a decimal string. The constructors seed the controls
  * either from a saved default or from an existing tree node, and SetControlStatus decodes the
- * packed integer onto the controls. RdpOptions encodes the controls back into the same bit layout,
- * so the two must be changed together. The textBoxAddress.Tag field is shared by the text
+ * packed integer onto the controls. RdpOptions encodes the controls back into the same bit layout.
+ * Both read that layout from the bit constants and the option flag table built by
+ * InitializeOptionControls, so an option is added in one place. The textBoxAddress.Tag field is
+ * shared by the text
  * handlers: while it is null, typing a name copies it into the address. Closing with OK is blocked
  * until the address and port pass Validator.
  */
@@ -23,6 +25,7 @@
             // InitializeComponent creates every control field, so it has to run before any of them
             // are touched.
             InitializeComponent();
+            InitializeOptionControls();
 
             // Set default values
             this.textBoxPort.Text = GlobalVariables.defaultRdpPort.ToString();
@@ -32,13 +35,11 @@
             this.comboBoxColorDepth.SelectedIndex = 4;
             
             string rdpOptions = string.Empty;
-            // SetControlStatus only ever sets boxes to checked. So the three boxes the designer
-            // pre-checks are cleared first, letting the saved defaults fully decide them. The
-            // other boxes start unchecked from the designer.
+            // SetControlStatus only ever sets boxes to checked. So every option box, including
+            // the three the designer pre-checks, is cleared first, letting the saved defaults
+            // fully decide them. Without saved defaults the designer state is left as it is.
             if (IOXml.GetPreferenceFromXml("default_rdp_options", out rdpOptions)) {
-                this.checkBoxKeyboard.Checked = false;
-                this.checkBoxClipboard.Checked = false;
-                this.checkBoxDrives.Checked = false;
+                ClearOptionCheckBoxes();
                 SetControlStatus(rdpOptions);
             }
         }
@@ -50,6 +51,7 @@
         public FormHost(RdpTreeNode node)
         {
             InitializeComponent();
+            InitializeOptionControls();
             // The same dialog is reused for editing, so only the caption differs from new-host
             // mode.
             this.Text = "Edit host";
@@ -63,22 +65,7 @@
             // for hosts that had them off.
             this.comboBoxAudio.SelectedIndex = 0;
 
-            this.checkBoxKeyboard.Checked = false;
-            this.checkBoxConsole.Checked = false;
-            this.checkBoxClipboard.Checked = false;
-            this.checkBoxDrives.Checked = false;
-            this.checkBoxPrinters.Checked = false;
-            this.checkBoxSmartcards.Checked = false;
-            this.checkBoxPorts.Checked = false;
-
-            this.checkBoxWallpaper.Checked = false;
-            this.checkBoxFullWindowDrag.Checked = false;
-            this.checkBoxMenuAnimations.Checked = false;
-            this.checkBoxThemes.Checked = false;
-            this.checkBoxCursorShadow.Checked = false;
-            this.checkBoxFontSmoothing.Checked = false;
-            this.checkBoxDesktopComposition.Checked = false;
-            this.checkBoxBitmapPersistance.Checked = false;
+            ClearOptionCheckBoxes();
 
             this.comboBoxColorDepth.SelectedIndex = 4;
 
@@ -86,93 +73,108 @@
         }
 
         /// <summary>
-        /// Parses the decimal string, which throws if it is not an integer, and walks its binary
-        /// digits from least significant upward. Bits 0–2 choose audio, 3–9 are redirections and
-        /// console, 10–17 are performance flags, and 18–22 choose colour depth; higher bits match
-        /// no case. Example: "41" is binary 101001, giving i=0 (audio on client), i=3 (keyboard)
-        /// and i=5 (clipboard). If several bits in one combo's group are set, the highest one wins
-        /// because it is applied last.
+        /// Bit layout of the packed options. Audio takes AudioChoices bits from AudioFirstBit and
+        /// colour depth takes ColorDepthChoices bits from ColorDepthFirstBit; each check box owns
+        /// the bit listed next to it in optionFlags. The values are stored in saved hosts and
+        /// defaults, so existing positions must never move, and a new option takes an unused bit.
+        /// </summary>
+        private const int AudioFirstBit = 0;
+        private const int AudioChoices = 3;
+        private const int ColorDepthFirstBit = 18;
+        private const int ColorDepthChoices = 5;
+
+        /// <summary>
+        /// Option check boxes with their bits, in ascending bit order.
+        /// </summary>
+        private OptionFlag[] optionFlags;
+
+        /// <summary>
+        /// Builds the option flag table. It has to run right after InitializeComponent, because
+        /// the table holds the control fields that InitializeComponent creates.
+        /// </summary>
+        private void InitializeOptionControls()
+        {
+            this.optionFlags = new OptionFlag[] {
+                new OptionFlag(3, this.checkBoxKeyboard),
+                new OptionFlag(4, this.checkBoxConsole),
+                new OptionFlag(5, this.checkBoxClipboard),
+                new OptionFlag(6, this.checkBoxDrives),
+                new OptionFlag(7, this.checkBoxPrinters),
+                new OptionFlag(8, this.checkBoxSmartcards),
+                new OptionFlag(9, this.checkBoxPorts),
+                new OptionFlag(10, this.checkBoxWallpaper),
+                new OptionFlag(11, this.checkBoxFullWindowDrag),
+                new OptionFlag(12, this.checkBoxMenuAnimations),
+                new OptionFlag(13, this.checkBoxThemes),
+                new OptionFlag(14, this.checkBoxCursorShadow),
+                new OptionFlag(15, this.checkBoxFontSmoothing),
+                new OptionFlag(16, this.checkBoxDesktopComposition),
+                new OptionFlag(17, this.checkBoxBitmapPersistance)
+            };
+        }
+
+        /// <summary>
+        /// Unchecks every option check box, since SetControlStatus can only turn options on.
+        /// </summary>
+        private void ClearOptionCheckBoxes()
+        {
+            foreach (OptionFlag flag in this.optionFlags)
+            {
+                flag.Box.Checked = false;
+            }
+        }
+
+        private static bool IsBitSet(int value, int bit)
+        {
+            return (value & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Maps a combo's SelectedIndex to its choice number. Any index outside the choices,
+        /// including -1 after text is typed into an editable combo, counts as the last choice.
+        /// </summary>
+        private static int ChoiceIndex(int selectedIndex, int choices)
+        {
+            if (selectedIndex < 0 || selectedIndex >= choices)
+            {
+                return choices - 1;
+            }
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Parses the decimal string, which throws if it is not an integer, and tests each bit of
+        /// the layout above. Bits 0–2 choose audio, 3–9 are redirections and console, 10–17 are
+        /// performance flags, and 18–22 choose colour depth; higher bits match nothing. Example:
+        /// "41" is binary 101001, giving bit 0 (audio on client), bit 3 (keyboard) and bit 5
+        /// (clipboard). If several bits in one combo's group are set, the highest one wins
+        /// because each group is applied from its lowest bit upward.
         /// </summary>
         private void SetControlStatus(string options)
         {
-            var optionsBinary = Convert.ToString(Int32.Parse(options), 2);
-
-            for (int i = 0; i < optionsBinary.Length; ++i)
-            {
-                if (optionsBinary[optionsBinary.Length - 1 - i] == '1')
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            this.comboBoxAudio.SelectedIndex = 0;
-                            break;
-                        case 1:
-                            this.comboBoxAudio.SelectedIndex = 1;
-                            break;
-                        case 2:
-                            this.comboBoxAudio.SelectedIndex = 2;
-                            break;
-                        case 3:
-                            this.checkBoxKeyboard.Checked = true;
-                            break;
-                        case 4:
-                            this.checkBoxConsole.Checked = true;
-                            break;
-                        case 5:
-                            this.checkBoxClipboard.Checked = true;
-                            break;
-                        case 6:
-                            this.checkBoxDrives.Checked = true;
-                            break;
-                        case 7:
-                            this.checkBoxPrinters.Checked = true;
-                            break;
-                        case 8:
-                            this.checkBoxSmartcards.Checked = true;
-                            break;
-                        case 9:
-                            this.checkBoxPorts.Checked = true;
-                            break;
-                        case 10:
-                            this.checkBoxWallpaper.Checked = true;
-                            break;
-                        case 11:
-                            this.checkBoxFullWindowDrag.Checked = true;
-                            break;
-                        case 12:
-                            this.checkBoxMenuAnimations.Checked = true;
-                            break;
-                        case 13:
-                            this.checkBoxThemes.Checked = true;
-                            break;
-                        case 14:
-                            this.checkBoxCursorShadow.Checked = true;
-                            break;
-                        case 15:
-                            this.checkBoxFontSmoothing.Checked = true;
-                            break;
-                        case 16:
-                            this.checkBoxDesktopComposition.Checked = true;
-                            break;
-                        case 17:
-                            this.checkBoxBitmapPersistance.Checked = true;
-                            break;
-                        case 18:
-                            this.comboBoxColorDepth.SelectedIndex = 0;
-                            break;
-                        case 19:
-                            this.comboBoxColorDepth.SelectedIndex = 1;
-                            break;
-                        case 20:
-                            this.comboBoxColorDepth.SelectedIndex = 2;
-                            break;
-                        case 21:
-                            this.comboBoxColorDepth.SelectedIndex = 3;
-                            break;
-                        case 22:
-                            this.comboBoxColorDepth.SelectedIndex = 4;
-                            break;
-                    }
+            int value = Int32.Parse(options);
+
+            for (int i = 0; i < AudioChoices; ++i)
+            {
+                if (IsBitSet(value, AudioFirstBit + i))
+                {
+                    this.comboBoxAudio.SelectedIndex = i;
+                }
+            }
+
+            foreach (OptionFlag flag in this.optionFlags)
+            {
+                if (IsBitSet(value, flag.Bit))
+                {
+                    flag.Box.Checked = true;
+                }
+            }
+
+            for (int i = 0; i < ColorDepthChoices; ++i)
+            {
+                if (IsBitSet(value, ColorDepthFirstBit + i))
+                {
+                    this.comboBoxColorDepth.SelectedIndex = i;
                 }
             }
         }
@@ -203,11 +205,11 @@
         }
 
         /// <summary>
-        /// Builds the integer that SetControlStatus decodes, using the same bit positions. Exactly
-        /// one audio flag (1, 2 or 4) and one colour-depth flag (262144 through 4194304) are always
-        /// added. Any other SelectedIndex, including -1 after text is typed into the editable
-        /// combo, falls into the last branch. Example: client audio, clipboard, drives and 32 bit
-        /// give 1 + 32 + 64 + 4194304 = "4194401".
+        /// Builds the integer that SetControlStatus decodes, from the same bit constants and
+        /// option flag table. Exactly one audio flag (1, 2 or 4) and one colour-depth flag (262144
+        /// through 4194304) are always set. A SelectedIndex outside a combo's choices, including
+        /// -1 after text is typed into the editable combo, counts as its last choice. Example:
+        /// client audio, clipboard, drives and 32 bit give 1 + 32 + 64 + 4194304 = "4194401".
         /// </summary>
         public string RdpOptions
         {
@@ -215,56 +217,17 @@
             {
                 int result = 0;
 
-                if (comboBoxAudio.SelectedIndex == 0)
-                {
-                    result += 1;
-                }
-                else if (comboBoxAudio.SelectedIndex == 1)
-                {
-                    result += 2;
-                }
-                else
-                {
-                    result += 4;
-                }
-
-                result += checkBoxKeyboard.Checked ? 8 : 0;
-                result += checkBoxConsole.Checked ? 16 : 0;
-                result += checkBoxClipboard.Checked ? 32 : 0;
-                result += checkBoxDrives.Checked ? 64 : 0;
-                result += checkBoxPrinters.Checked ? 128 : 0;
-                result += checkBoxSmartcards.Checked ? 256 : 0;
-                result += checkBoxPorts.Checked ? 512 : 0;
-
-                result += checkBoxWallpaper.Checked ? 1024 : 0;
-                result += checkBoxFullWindowDrag.Checked ? 2048 : 0;
-                result += checkBoxMenuAnimations.Checked ? 4096 : 0;
-                result += checkBoxThemes.Checked ? 8192 : 0;
-                result += checkBoxCursorShadow.Checked ? 16384 : 0;
-                result += checkBoxFontSmoothing.Checked ? 32768 : 0;
-                result += checkBoxDesktopComposition.Checked ? 65536 : 0;
-                result += checkBoxBitmapPersistance.Checked ? 131072 : 0;
-
-                if (comboBoxColorDepth.SelectedIndex == 0)
-                {
-                    result += 262144;
-                }
-                else if (comboBoxColorDepth.SelectedIndex == 1)
-                {
-                    result += 524288;
-                }
-                else if (comboBoxColorDepth.SelectedIndex == 2)
-                {
-                    result += 1048576;
-                }
-                else if (comboBoxColorDepth.SelectedIndex == 3)
-                {
-                    result += 2097152;
-                }
-                else
-                {
-                    result += 4194304;
-                }
+                result |= 1 << (AudioFirstBit + ChoiceIndex(comboBoxAudio.SelectedIndex, AudioChoices));
+
+                foreach (OptionFlag flag in this.optionFlags)
+                {
+                    if (flag.Box.Checked)
+                    {
+                        result |= 1 << flag.Bit;
+                    }
+                }
+
+                result |= 1 << (ColorDepthFirstBit + ChoiceIndex(comboBoxColorDepth.SelectedIndex, ColorDepthChoices));
 
                 return result.ToString();
             }
@@ -407,6 +370,21 @@
         /// </summary>
         private delegate Boolean _methodInvoker();
 
+        /// <summary>
+        /// Pairs an option check box with the bit it owns in the packed options.
+        /// </summary>
+        private sealed class OptionFlag
+        {
+            public readonly int Bit;
+            public readonly CheckBox Box;
+
+            public OptionFlag(int bit, CheckBox box)
+            {
+                this.Bit = bit;
+                this.Box = box;
+            }
+        }
+
         private void panelButtons_Paint(object sender, PaintEventArgs e)
         {
 
